Status snapshots with bad numbers in them are loaded without complaint. The error code, next receipt number and next Z report number are narrowed to int without any check, so a value beyond the int range silently wraps into a different number. The keylock field is cast straight to KeylockPosition, so a code the enum does not define turns into a position nobody can act on. Such a snapshot should be rejected when it is read, with a message that names the bad field. It should not be passed on to the converter with wrong values.

The constructor takes a parsed Record and maps positions 0 to 10 onto readonly members. Four of those mappings narrow silently. LastErrorCode, NextReceiptNumber and NextDailyFinancialZReportNumber are each written as (int)record.GetInteger(n). That explicit cast implies GetInteger returns something wider than int, most probably a long. KeylockPosition is written as (KeylockPosition)record.GetInteger(3). In the default unchecked context the first three casts drop the high bits. The keylock cast accepts any number at all. So a status line that is garbled, or written by a driver with a wider counter, is not refused. It yields a FiscalStatus whose receipt number or error code is simply a different number. The converter then reads every public field by reflection, so the wrong value travels on as if it were genuine.

Here is a concrete case. Take a line whose second field is 2147483648 and whose other fields are valid. Today LastErrorCode comes out as -2147483648, which looks like a real, if odd, error code. Under the new code the constructor throws a FormatException that names field 1 and LastErrorCode and shows 2147483648. In the same way, a keylock value that is not a member of KeylockPosition is stored today as an undefined enum value. Afterwards it throws, naming field 3 and the offending code.

I considered wrapping the casts in checked(...). That would at least throw an OverflowException, but the message would say nothing about which status field was wrong. It also would not help the enum, because any in-range int is a legal cast target for an enum. Two small private static helpers serve better. One reads an integer field and checks it against int.MinValue and int.MaxValue before narrowing. The other reads the keylock field through the first helper and then checks Enum.IsDefined. Both throw FormatException, because the problem is malformed input rather than an arithmetic accident in our own code. The helpers are static methods and not fields, so the reflection loop over typeof(FiscalStatus).GetFields() sees exactly the same eleven members as before.

In the helper I keep the result of GetInteger in a var and compare it with the int bounds. That works whatever numeric type Record actually returns. Enum.IsDefined gets the already-cast enum value, which is the form it accepts for an enum of any underlying type. This assumes KeylockPosition is a plain enum and not a combination of flags, which is almost certainly so for a keylock. With a flags enum, IsDefined would wrongly reject combinations, and that still needs to be checked.

Everything else stays as it is. IsInErrorState, the two flags that use > 0, LastCommandExecutionInProgress and CashDrawerOpened still read GetInteger with the same comparisons. LastErrorMessage and CurrentSubtotal still use GetString and GetDecimal. A missing field still fails inside Record exactly as today. The existing test with only ten fields passes values 0, 4, 1 and 1 at positions 1, 3, 6 and 8. Those are all in range, and 4 is REG, so that test still reaches index 10 and throws its ArgumentNullException there. The full eleven-field test uses 7, 4, 12 and 5 at those positions and gets the same values as now. The header comment promises that missing or non-numeric fields make construction throw. It has to say that out-of-range numbers and unknown keylock codes are now refused too.

A test should pin down both limits of the range check. A value of 2147483647 in NextReceiptNumber must load, and 2147483648 must throw a FormatException. A negative value below int.MinValue in LastErrorCode must throw as well. For the keylock field, one test should use a code outside the enum and expect FormatException. REG must still load as REG.

One more edge case concerns ReadFromFile. It calls Parse, so file-based loading gets the same validation with no change there. A status file with a bad field now fails when it is read, instead of feeding a wrapped number into the rest of the conversion.

@@ -2,7 +2,9 @@
  * Loads a status snapshot from a file holding one comma-separated line of eleven fields and maps
  * each field by position to a readonly member. ReadFromFile reads and trims the whole file, Parse
  * splits it with Record.Parse, and the private constructor reads indexes 0 to 10, so a missing or
- * non-numeric field makes construction throw.
+ * non-numeric field makes construction throw. Error code, receipt number and Z report number must
+ * fit an int and the keylock field must name a defined KeylockPosition; otherwise construction
+ * throws a FormatException naming the field.
  */
 using System;
 using System.IO;
@@ -41,15 +43,15 @@
         private FiscalStatus(Record record)
         {
             IsInErrorState = record.GetInteger(0) != 0;
-            LastErrorCode = (int)record.GetInteger(1);
+            LastErrorCode = GetInt32(record, 1, "LastErrorCode");
             LastErrorMessage = record.GetString(2);
-            KeylockPosition = (KeylockPosition)record.GetInteger(3);
+            KeylockPosition = GetKeylockPosition(record, 3);
             // These flags use > 0, so a negative value reads as false; the others use != 0.
             IsInFiscalMode = record.GetInteger(4) > 0;
             ReceiptStarted = record.GetInteger(5) > 0;
-            NextReceiptNumber = (int)record.GetInteger(6);
+            NextReceiptNumber = GetInt32(record, 6, "NextReceiptNumber");
             CurrentSubtotal = record.GetDecimal(7);
-            NextDailyFinancialZReportNumber = (int)record.GetInteger(8);
+            NextDailyFinancialZReportNumber = GetInt32(record, 8, "NextDailyFinancialZReportNumber");
             LastCommandExecutionInProgress = record.GetInteger(9) != 0;
             CashDrawerOpened = record.GetInteger(10) != 0;
         }
@@ -59,5 +61,26 @@
             Record record = Record.Parse(str);
             return new FiscalStatus(record);
         }
+
+        // Reads an integer field and rejects values outside the Int32 range instead of letting
+        // the cast wrap them into unrelated numbers.
+        private static int GetInt32(Record record, int index, string fieldName)
+        {
+            var value = record.GetInteger(index);
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new FormatException(String.Format(
+                    "Status field {0} ({1}) is out of range: {2}.", index, fieldName, value));
+            return (int)value;
+        }
+
+        // Reads the keylock field and rejects codes that KeylockPosition does not define.
+        private static KeylockPosition GetKeylockPosition(Record record, int index)
+        {
+            KeylockPosition position = (KeylockPosition)GetInt32(record, index, "KeylockPosition");
+            if (!Enum.IsDefined(typeof(KeylockPosition), position))
+                throw new FormatException(String.Format(
+                    "Status field {0} (KeylockPosition) holds unknown position {1}.", index, (int)position));
+            return position;
+        }
     }
 }
